Mounts can only be looked up by block device, so code that has a file path cannot ask which mounted partition holds it. It needs to, both from the cached data and freshly from the kernel, with mounts covered by a later mount never given as the answer.

The stored paths are not reliable enough for that today. Root, mount point and source keep the kernel's octal escapes, the cached reader garbles non-ASCII names, and a moved mount keeps its old location. Entries should carry the real paths, and a mount whose root, mount point or parent changes should be reported as changed.

The reader answers one kind of question today: given a DeviceNumber, which entries sit on it. GetEntriesByDevice does it from the cache and ReadEntriesByDevice does it by reading the mount file again. The opposite question, starting from a path, has no answer at all. A caller would have to enumerate devices and compare strings on its own, and it would get wrong answers, because the strings themselves are not dependable.

The first fault is in the MountEntry constructor. It splits the line on blanks and stores columns[3] and columns[4] as Root and MountPoint as they stand. The kernel cannot write a blank inside a column, so it writes a backslash and three octal digits instead, and the same goes for tabs, line breaks and backslashes. A stick mounted at "/media/usb disk" therefore ends up with the MountPoint /media/usb\040disk, which names nothing on disk. The mount source has the same problem.

The second fault is that the two ways of reading disagree. Refresh wraps the stream in a StreamReader with Encoding.ASCII, while ReadEntriesByDevice opens a StreamReader with no encoding argument, which means UTF-8. Bytes above the ASCII range are not escaped in paths, they arrive raw. For a mount at /media/Größe the uncached call gives the right string, but the cached entry holds /media/Gr????e, since each of the two letters takes two bytes and each byte turns into a question mark. Reading UTF-8 in Refresh makes the two agree.

The third fault is in IsSameMount. It compares the Id, the device, the two option strings and the optional fields, and leaves out ParentId, Root and MountPoint. Moving a mount keeps its Id, so a partition moved from /mnt/a to /mnt/b with the same options counts as the same mount. Refresh then neither replaces the cached entry nor records a change, and the old path stays in the cache until something else about the mount differs. For a path query that is fatal, so those three properties have to join the comparison.

With dependable paths, the obvious lookup would be to take the entry with the longest MountPoint that is a prefix of the path. I decide against it because it is wrong for covered mounts. Suppose entry 21 is at /, entry 30 is at /mnt/data with parent 21, and later entry 40 is mounted at /mnt, also with parent 21. A file at /mnt/data/file now lives in 40, since /mnt/data of the older mount can no longer be reached. The longest prefix would still pick 30.

The entries already carry what is needed to do it properly, because ParentId describes a tree. I start at the top entry and repeatedly step to the child whose MountPoint contains the path, taking the shortest one, because a lookup meets that one first and everything deeper on the same parent is covered by it. In the example the walk goes from 21 to 40, finds no child of 40 on the way to the file, and returns 40. Two mounts stacked on the same directory also come out right: the second one has the first as its parent, so the walk takes one more step and ends on the upper one.

The walk needs a definition of the top. The root entry usually names a parent that is absent from the table, so an entry counts as top when its parent is missing or when it is its own parent. Such entries are never treated as children of anything. That also guarantees an end: every entry has exactly one parent, so a walk that begins at a top entry can never come back to one it has already left, even if the table was read while mounts were changing. When nothing contains the path, the result is null.

Matching has to respect component borders. /mnt/data must not claim /mnt/database, so I compare for equality or for the mount point followed by a slash, with ordinal comparison. The root is a special case, because appending a slash to "/" would give a double slash that no normal path starts with. The incoming path goes through Path.GetFullPath first, which deals with relative paths and dot segments and leaves a trailing slash that still matches. Symbolic links are not followed, and the documentation of both queries should say so, because following them means touching the file system for a path that may not even exist.

Decoding happens after the split, never before, otherwise a decoded blank would shift the columns. I only resolve sequences whose value stays in the ASCII range, so the first digit may be 0 or 1 and the other two 0 to 7. For \040 this gives 32, a blank, and for \134 it gives 92, a backslash. A single pass matters here: a directory literally called a\040b is written as a\134040b, and the decoder must give back a\040b and not decode the result again. Anything that does not look like a complete escape is kept as it stands.

I leave SuperOptions undecoded on purpose. It is a comma-separated list, and a comma escaped inside a value would become indistinguishable from a separator once resolved. Its documentation should state this, so that nobody takes the difference from the neighbouring Source for an oversight.

Both existing readers contain the same loop that parses a line and skips it on failure, and an uncached path query would need a third copy. I move that loop into one shared iterator taking a TextReader. The catch still covers only the construction of the entry, and the yield sits outside the try, which the language requires anyway. Unparsable lines are skipped as before, and the order of the entries is the order of the lines.

For those who already use this class, the visible differences are confined to paths and notifications. BlockDevice iterates over ReadEntriesByDevice and keeps getting the same entries in the same order, now with real names where there were escapes. If some consumer resolves the escapes itself, it should stop doing so, as a name containing a literal backslash sequence would be decoded twice; that still has to be checked. Subscribers of the change notification get the existing value 2 for a moved mount. They also get it when only the parent differs, which I accept because the walk depends on that number being current.

The cached query holds syncRoot for the walk, just as GetEntriesByDevice does for its loop, while normalising the path happens before the lock is taken. The cost is one pass over the table for each level of nesting, which is small for a mount table, so I see no reason to keep a separate index that Refresh would have to maintain.

Tests can work mostly on MountEntry, since its constructor takes a plain line. They should pin down the decoding of \040, \011, \012 and \134, the case a\134040b, and an incomplete escape at the end of a column. Two lines that differ only in mount point, root or parent must not count as the same mount. For the lookup, the covered mount, the stacked mount, the /mnt/data against /mnt/database border and a path directly equal to a mount point are the cases worth fixing in place.

@@ -107,16 +107,11 @@
             {
                 mountInfoStream.Seek(0, SeekOrigin.Begin);
 
-                using (StreamReader reader = new StreamReader(mountInfoStream, Encoding.ASCII, false, 1024, true))
-                {
-                    string line;
-                    while ((line = reader.ReadLine()) != null)
+                // the kernel writes non-ASCII characters of paths as raw bytes
+                using (StreamReader reader = new StreamReader(mountInfoStream, Encoding.UTF8, false, 1024, true))
+                {
+                    foreach (MountEntry info in ParseEntries(reader))
                     {
-                        // skip mounts which cannot be parsed correctly
-                        MountEntry info;
-                        try { info = new MountEntry(line); }
-                        catch { continue; }
-
                         if (!entries.TryGetValue(info.Id, out MountEntry existing))
                         {
                             entries.Add(info.Id, info);
@@ -175,6 +170,25 @@
         }
 
         /// <summary>
+        /// Returns the cached details about the mounted partition that holds <paramref name="path"/>.
+        /// <para>
+        /// Mounts that are covered by a later mount are passed over.
+        /// Symbolic links are not followed, they have to be resolved by the caller.
+        /// </para>
+        /// </summary>
+        /// <param name="path">the path of a file or directory, which does not need to exist.</param>
+        /// <returns>The mounted partition that holds <paramref name="path"/>, or null if there is none.</returns>
+        public MountEntry GetEntryByPath(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+
+            lock (syncRoot)
+            {
+                return FindByPath(entries, fullPath);
+            }
+        }
+
+        /// <summary>
         /// Queries the kernel for details about given all mounted partitions backed by <paramref name="block"/>.
         /// <para>
         /// Note: this method reads /proc/self/mountinfo on disk, so it is completely uncached.
@@ -192,14 +206,8 @@
 
             using (StreamReader reader = new StreamReader(MountInfoPath))
             {
-                string line;
-                while ((line = reader.ReadLine()) != null)
-                {
-                    // skip mounts which cannot be parsed correctly
-                    MountEntry info;
-                    try { info = new MountEntry(line); }
-                    catch { continue; }
-
+                foreach (MountEntry info in ParseEntries(reader))
+                {
                     if (info.Device == block)
                         list.Add(info);
                 }
@@ -209,6 +217,88 @@
         }
 
         /// <summary>
+        /// Queries the kernel for details about the mounted partition that holds <paramref name="path"/>.
+        /// <para>
+        /// Note: this method reads /proc/self/mountinfo on disk, so it is completely uncached.
+        /// Paths are treated in the same way as in <see cref="GetEntryByPath"/>.
+        /// </para>
+        /// </summary>
+        /// <param name="path">the path of a file or directory, which does not need to exist.</param>
+        /// <returns>The mounted partition that holds <paramref name="path"/>, or null if there is none.</returns>
+        public static MountEntry ReadEntryByPath(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            var table = new Dictionary<int, MountEntry>();
+
+            using (StreamReader reader = new StreamReader(MountInfoPath))
+            {
+                foreach (MountEntry info in ParseEntries(reader))
+                    table[info.Id] = info;
+            }
+
+            return FindByPath(table, fullPath);
+        }
+
+        /// <summary>
+        /// Parses the remaining lines of <paramref name="reader"/> in their order.
+        /// </summary>
+        static IEnumerable<MountEntry> ParseEntries(TextReader reader)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                // skip mounts which cannot be parsed correctly
+                MountEntry info;
+                try { info = new MountEntry(line); }
+                catch { continue; }
+
+                yield return info;
+            }
+        }
+
+        /// <summary>
+        /// Walks down the mount tree to the mount that holds the absolute <paramref name="path"/>.
+        /// </summary>
+        static MountEntry FindByPath(Dictionary<int, MountEntry> table, string path)
+        {
+            MountEntry current = null;
+
+            while (true)
+            {
+                MountEntry next = null;
+                foreach (var info in table.Values)
+                {
+                    if (!info.ContainsPath(path) || !IsMountedOn(info, current, table))
+                        continue;
+
+                    // the shortest mount point is met first and covers all deeper ones on the same parent
+                    if (next == null || info.MountPoint.Length < next.MountPoint.Length)
+                        next = info;
+                }
+
+                if (next == null)
+                    return current;
+
+                current = next;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether <paramref name="info"/> is a direct child of <paramref name="parent"/>,
+        /// or the top of the mount tree if <paramref name="parent"/> is null.
+        /// </summary>
+        static bool IsMountedOn(MountEntry info, MountEntry parent, Dictionary<int, MountEntry> table)
+        {
+            // the parent of the root mount is usually not part of the table
+            bool isTop = info.ParentId == info.Id || !table.ContainsKey(info.ParentId);
+
+            if (parent == null)
+                return isTop;
+
+            return !isTop && info.ParentId == parent.Id;
+        }
+
+        /// <summary>
         /// Contains information about a partition mounted on this system.
         /// </summary>
         public class MountEntry
@@ -229,12 +319,12 @@
             public DeviceNumber Device;
 
             /// <summary>
-            /// Root of the mount within the file system.
+            /// Root of the mount within the file system, with escapes resolved.
             /// </summary>
             public string Root;
 
             /// <summary>
-            /// Mount point (target) relative to the process's root.
+            /// Mount point (target) relative to the process's root, with escapes resolved.
             /// </summary>
             public string MountPoint;
 
@@ -254,12 +344,12 @@
             public string FsType;
 
             /// <summary>
-            /// Mount source.
+            /// Mount source, with escapes resolved.
             /// </summary>
             public string Source;
 
             /// <summary>
-            /// File system-specific information.
+            /// File system-specific information. Escapes are kept, as they tell a comma in a value from a separator.
             /// </summary>
             public string SuperOptions;
 
@@ -275,8 +365,8 @@
                 Id = int.Parse(columns[0]);
                 ParentId = int.Parse(columns[1]);
                 Device = DeviceNumber.Parse(columns[2]);
-                Root = columns[3];
-                MountPoint = columns[4];
+                Root = Unescape(columns[3]);
+                MountPoint = Unescape(columns[4]);
                 MountOptions = columns[5];
 
                 int currentColumn = 6;
@@ -302,8 +392,46 @@
                 }
 
                 FsType = columns[currentColumn + 1];
-                Source = columns[currentColumn + 2];
+                Source = Unescape(columns[currentColumn + 2]);
                 SuperOptions = columns[currentColumn + 3];
+            }
+
+            /// <summary>
+            /// Resolves the octal escapes the kernel writes for blanks, tabs, line breaks and backslashes.
+            /// </summary>
+            static string Unescape(string value)
+            {
+                if (value.IndexOf('\\') < 0)
+                    return value;
+
+                var builder = new StringBuilder(value.Length);
+                for (int i = 0; i < value.Length; i++)
+                {
+                    // only escapes within the ASCII range are resolved, anything else is kept
+                    if (value[i] == '\\' && i + 3 < value.Length
+                        && IsDigit(value[i + 1], '1') && IsDigit(value[i + 2], '7') && IsDigit(value[i + 3], '7'))
+                    {
+                        builder.Append((char)((value[i + 1] - '0') * 64 + (value[i + 2] - '0') * 8 + (value[i + 3] - '0')));
+                        i += 3;
+                    }
+                    else
+                        builder.Append(value[i]);
+                }
+
+                return builder.ToString();
+            }
+
+            static bool IsDigit(char c, char max) { return c >= '0' && c <= max; }
+
+            /// <summary>
+            /// Checks whether the absolute <paramref name="path"/> is the mount point or lies below it.
+            /// </summary>
+            internal bool ContainsPath(string path)
+            {
+                if (MountPoint == "/" || path == MountPoint)
+                    return true;
+
+                return path.StartsWith(MountPoint + "/", StringComparison.Ordinal);
             }
 
             /// <summary>
@@ -323,12 +451,14 @@
             }
 
             /// <summary>
-            /// Compares the properties with the properties of <paramref name="mountInfo"/>, ignoring any changing properties.
+            /// Compares the ids, device, location and options with those of <paramref name="mountInfo"/>.
             /// </summary>
             /// <returns><see langword="true"/> if the properties are the same; otherwise false.</returns>
             public bool IsSameMount(MountEntry mountInfo)
             {
-                return Id == mountInfo.Id && Device == mountInfo.Device && MountOptions == mountInfo.MountOptions && SuperOptions == mountInfo.SuperOptions && OptionalFieldsEqual(mountInfo);
+                return Id == mountInfo.Id && ParentId == mountInfo.ParentId && Device == mountInfo.Device
+                    && Root == mountInfo.Root && MountPoint == mountInfo.MountPoint
+                    && MountOptions == mountInfo.MountOptions && SuperOptions == mountInfo.SuperOptions && OptionalFieldsEqual(mountInfo);
             }
         }
     }
